The undo history spells out its two directions separately. Walking a session's changes and collecting the updates to return is written once for undoing and again for redoing, and the handling of features being cleared or set is the same code twice with the branches swapped. Anyone adjusting one side has to remember the other, and a slip would leave undo and redo out of step. We want each rule stated once for both directions. Callers must notice nothing: same updates in the same order, same model state, and the change notifications at the same moments as today.

Replaying a session is currently written in two places. Revert walks the mementos from the last index down to zero, calling Apply with false, and then builds the result by selecting the values and reversing them. Redo has its own foreach that calls Apply with true and its own Select for the result. Both follow the same rule, which is that the updates come back in the order they were applied, but neither states it, and each arranges the order twice: once for the walk and once for the list.

The second repetition is inside Apply. For a feature update, the Clear case removes the feature when going forward and stores it when going back. The default case does exactly the opposite. Both carry the same null check on features, and both work out fu.Feature.GetType() in each branch. The real decision is only whether the feature should be present afterwards, and it is hidden in four mirrored lines that have to be compared by eye.

For the first part I turn Revert into Replay, which takes the direction as a parameter. It picks the list as it stands or Enumerable.Reverse of it, applies each memento and adds its value to the result in the same loop. The returned order is then the applied order by construction. I call Enumerable.Reverse explicitly because on a List variable the plain mementos.Reverse() binds to the list's own method, which reverses in place and would damage the stored session.

For the second part the Clear case goes away and default computes present as forward != (fu.Operation == FeatureUpdate.EOperation.Clear). Take a Clear being undone: today the Clear case with forward false reaches the else branch and stores the feature, and in the new form false != true gives true, so it is stored as well. Redoing that Clear gives true != true, which is false, so the feature is removed, as now. For any other operation that lands in default, present simply equals forward. A null features still leaves the switch without touching anything.

The obvious further step would be to fold Undo and Redo into a single method that moves a session between the two lists. I leave that alone, because the two differ in a way a listener can observe: Undo calls Changed before the session is reverted, while Redo calls it after the changes are reapplied. The main window subscribes to UndoEngine.PropertyChanged, so merging them would either shift one notification or need another flag to preserve the difference. Redo therefore keeps the updates in a local, raises Changed and then returns them.

As an example, take a session holding updates u1 and then u2. Undo today applies u2 and then u1 backwards and returns u2, u1; Redo applies u1 and then u2 and returns u1, u2. Replay with false visits the reversed sequence and collects u2, u1, and with true it visits the list directly and collects u1, u2. For an open session without changes, Rollback gets an empty list both ways, since neither loop has anything to visit. The result remains a fully built List<object>, so a caller can enumerate it more than once without applying anything again.

There is one subtle difference in Rollback, where the session field is still set while its changes are being reverted. If applying a change were to record a new memento in that session, the old code would include it in the returned values, because it selected them after the loop, whereas the reversed sequence is buffered when the loop starts. Applying a graph update probably never records another one, but that is worth confirming in Graph.Apply.

A test should pin the order of the returned updates for a session with at least two changes, in both directions and through Rollback. It should also take a feature update with Clear and one that sets a feature through undo and redo, checking after each step whether the shape holds the feature. Those are the two places where a wrong direction would go unnoticed by the compiler.

@@ -56,7 +56,7 @@
                 return null;
             redoSessions.Add(last);
             Changed();
-            return Revert(last);
+            return Replay(last, false);
         }
 
         public IEnumerable<object> Redo()
@@ -65,10 +65,9 @@
             if (last == null)
                 return null;
             undoSessions.Add(last);
-            foreach (var memento in last)
-                Apply(memento.Key, memento.Value, true);
+            var updates = Replay(last, true);
             Changed();
-            return last.Select(m => m.Value).ToList();
+            return updates;
         }
 
         /// <summary>Reverts the open session and drops it, without a redo</summary>
@@ -76,7 +75,7 @@
         {
             if (session == null || !undoSessions.Remove(session))
                 return null;
-            var reverted = Revert(session);
+            var reverted = Replay(session, false);
             session = null;
             Changed();
             return reverted;
@@ -97,11 +96,19 @@
             return null;
         }
 
-        private static List<object> Revert(List<KeyValuePair<object, object>> mementos)
+        /// <summary>
+        /// Does the recorded changes in order (forward) or undoes them last to first, and returns
+        /// their updates in the order they were applied
+        /// </summary>
+        private static List<object> Replay(List<KeyValuePair<object, object>> mementos, bool forward)
         {
-            for (int i = mementos.Count - 1; i >= 0; i--)
-                Apply(mementos[i].Key, mementos[i].Value, false);
-            return mementos.Select(m => m.Value).Reverse().ToList();
+            var updates = new List<object>();
+            foreach (var memento in forward ? mementos : Enumerable.Reverse(mementos))
+            {
+                Apply(memento.Key, memento.Value, forward);
+                updates.Add(memento.Value);
+            }
+            return updates;
         }
 
         /// <summary>Does (forward) or undoes one recorded change</summary>
@@ -130,15 +137,13 @@
                             info.SetValue(fu.Feature, value, null);
                         }
                         break;
-                    case FeatureUpdate.EOperation.Clear:
-                        if (features == null) break;
-                        if (forward) features.Remove(fu.Feature.GetType());
-                        else features[fu.Feature.GetType()] = fu.Feature;
-                        break;
                     default:
                         if (features == null) break;
-                        if (forward) features[fu.Feature.GetType()] = fu.Feature;
-                        else features.Remove(fu.Feature.GetType());
+                        // undoing a Clear puts the feature back, as doing any other operation does
+                        var present = forward != (fu.Operation == FeatureUpdate.EOperation.Clear);
+                        var type = fu.Feature.GetType();
+                        if (present) features[type] = fu.Feature;
+                        else features.Remove(type);
                         break;
                 }
             }
